Converting a multi-channel take to mono averages every channel, even ones that carry no sound at all. Many devices report stereo but record on one side only. The dead side then halves the speech level in the mono result. A quiet but real take can end up below the silence level, so it gets flagged as "no audio detected" and is never sent. We want channels that stay silent for the whole take to be left out of the mix, so that one-sided recordings keep their full level. Takes that are genuinely silent, and takes where every channel is live, should convert exactly as they do today.

Today `ToMono16` reads the buffer as float samples and resamples to 16 kHz when needed. It then, for every frame, adds all `channels` values and divides by `channels` before scaling to a short. That is a plain average. It is right when every channel hears the speaker, and wrong when one of them is dead. A stereo buffer with speech on the left and zeros on the right turns into mono at exactly half the left level. The recorder measures the peak of that mono result with `PeakLevel`, and that stored peak is what `IsSilent` compares with `SilenceLevel` (0.01). So the halving does more than lower the volume of the upload. It can make the take look silent.

Take a 16 kHz, 16-bit stereo take with a left peak of 0.5 and a silent right channel. Today the mono peak is 0.25. With the fix it is 0.5. Now take a quiet speaker at a left peak of 0.015 with a dead right side. Today the mono peak is 0.0075, below 0.01, so the take is silent and never transcribed. With the fix the peak is 0.015, so the take goes through.

I will decide per take which channels are live, before mixing. A new private helper makes one pass over the raw bytes at the source rate and keeps a peak per channel. A channel counts as live when its peak reaches `SilenceLevel`. Reusing that constant keeps one definition of "holds no speech" for the whole file. No resampler is needed for this pass, since only magnitudes matter. The helper indexes peaks with `i % channels`, which is safe because the block length is a whole number of frames. The sample provider fills the whole request until the stream ends, so every read starts on a frame boundary.

The mixing loop then adds only the live channels and divides by their count. If no channel reaches the level, the helper marks them all live. A silent take then averages exactly as before and still comes out silent. A mono source always has its one channel in the mix. When every channel is live, the sum and divisor are the same as today, so the output does not change by a single sample. The output format, the 16 kHz rate and the clamping all stay as they are.

I considered two other ways. One is to keep only the loudest channel. That throws away the small noise benefit of averaging two real microphones, and it can jump between channels in a way that is hard to reason about. The other is a threshold relative to the loudest channel. That would drop a live but quieter microphone, and it needs a ratio the file has no basis for. The absolute level is already there and already means "nothing here", so it is the simpler choice. Its limit is that a dead channel hissing above 0.01 still counts as live. That case just falls back to today's average, so nothing gets worse.

The cost is one more read of the raw buffer per conversion. That is small next to resampling. `ToMono16` runs once per take, and in diagnostics, so it is not on a per-chunk path. Nothing changes for `PeakLevel` on raw chunks. The live peak meter in the recorder still sees the device's own channels.

Two comments need updating. The summary of `ToMono16` promises a plain average of all channels, which will no longer be true. The comment on `SilenceLevel` speaks only of whole takes, and it will now also apply to single channels. Callers keep the same signatures and types. The only visible difference is a louder mono result, and therefore a higher stored peak, for takes with a dead channel.

Tests should pin down three things. A stereo buffer with one channel zeroed should convert to the same mono samples as the live channel alone. A stereo buffer with both channels equal should convert to the same samples as today. An all-zero stereo buffer should still produce a recording that `IsSilent` reports as silent. A case near the threshold is also worth having: a 0.015 peak on one side with the other side dead should no longer be silent.

@@ -13,13 +13,23 @@
     /// <summary>16 kHz mono is all speech recognition uses; more only makes the upload bigger.</summary>
     private const int Rate = 16000;
 
-    /// <summary>The peak below which a take holds no speech: the same level VoiceController
-    /// uses for its "no audio detected" notice.</summary>
+    /// <summary>The peak below which a take, or one channel of it, holds no speech: the same
+    /// level VoiceController uses for its "no audio detected" notice.</summary>
     private const float SilenceLevel = 0.01f;
 
-    /// <summary>Resamples to 16 kHz and averages the channels into one, as 16-bit samples.</summary>
+    /// <summary>Resamples to 16 kHz and averages the channels that carry sound into one, as 16-bit
+    /// samples. A channel that stays below the silence level is left out rather than diluting the rest.</summary>
     public static (byte[], WaveFormat) ToMono16(byte[] pcm, WaveFormat source)
     {
+        bool[] live = LiveChannels(pcm, source);
+        int used = 0;
+        for (int c = 0; c < live.Length; c++)
+        {
+            if (live[c])
+            {
+                used++;
+            }
+        }
         ISampleProvider samples = Samples(pcm, pcm.Length, source);
         if (source.SampleRate != Rate)
         {
@@ -37,12 +47,45 @@
                 float sum = 0;
                 for (int c = 0; c < channels; c++)
                 {
-                    sum += block[frame + c];
+                    if (live[c])
+                    {
+                        sum += block[frame + c];
+                    }
                 }
-                writer.Write((short)Math.Clamp(MathF.Round(sum / channels * short.MaxValue), short.MinValue, short.MaxValue));
+                writer.Write((short)Math.Clamp(MathF.Round(sum / used * short.MaxValue), short.MinValue, short.MaxValue));
             }
         }
         return (output.ToArray(), new WaveFormat(Rate, 16, 1));
+    }
+
+    /// <summary>Which channels reach the silence level anywhere in the take. Devices often report
+    /// stereo while recording on one side only; if no channel does, all count, so silence stays silence.</summary>
+    private static bool[] LiveChannels(byte[] pcm, WaveFormat source)
+    {
+        int channels = source.Channels;
+        var peaks = new float[channels];
+        ISampleProvider samples = Samples(pcm, pcm.Length, source);
+        var block = new float[4096 * channels];
+        int read;
+        while ((read = samples.Read(block)) > 0)
+        {
+            for (int i = 0; i < read; i++)
+            {
+                peaks[i % channels] = MathF.Max(peaks[i % channels], MathF.Abs(block[i]));
+            }
+        }
+        var live = new bool[channels];
+        bool any = false;
+        for (int c = 0; c < channels; c++)
+        {
+            live[c] = peaks[c] >= SilenceLevel;
+            any |= live[c];
+        }
+        if (!any)
+        {
+            Array.Fill(live, true);
+        }
+        return live;
     }
 
     /// <summary>The loudest sample in the first <paramref name="length"/> bytes, from 0 to 1.</summary>
